UpdateProfile is hard to read and risky to adjust. The distance between the profile marker and its spot is written out as -130 and +70, component by component, everywhere the marker is placed or given a target. The statements that make a spot look reachable are also pasted in several times, with the text colour given as a Vector4. Moving the marker a few pixels means finding every copy, and missing one makes it jump. State the marker distance and the reachable look once each in this code, in plain terms. Nothing may change on screen.

UpdateProfile does two visual jobs over and over. It stands the profile marker beside a spot, and it makes a spot look reachable by showing its clearImage, setting button.interactable to true and turning its text black. Both are spelled out in full each time, so the branches that should tell the story of progression are mostly taken up by layout arithmetic.

The marker distance is the more fragile of the two. Every placement unpacks a position and builds a new Vector3 from x - 130, y + 70 and an untouched z. That happens for stages of 10000 and above, for lastStage, for "episodeRock0", for the fallback on currentStage, and for profile.targetPos. The last of these matters most: targetPos is presumably where the marker travels to, so if its numbers drifted from the others, the marker would come to rest in one place after moving and in another after the map is rebuilt.

Unity vectors already add, so the clear form is the spot's localPosition plus one named offset of (-130, 70, 0). Take a spot at (159, 225, 0). The present expression gives (159 - 130, 225 + 70, 0), which is (29, 295, 0). Adding the offset gives 159 + -130, 225 + 70 and 0 + 0, again (29, 295, 0). For a spot at (95, 4449, 0) both forms give (-35, 4519, 0). The zero in the third component carries z through as it is today.

The reachable look appears four times in this method: twice for currentStage and twice for lastStage. Each copy finds an object by the stage number as a string, gets its StageSpotData and applies the same three settings. I move that into a private OpenSpot that takes the stage number and returns the spot. Two callers go on to place the marker from the returned spot; the other two only want the look and ignore the result. The colour becomes Color.black, which has components (0, 0, 0, 1), exactly what new Vector4(0.0f, 0.0f, 0.0f, 1) converts to. It says what it is instead of borrowing a vector type.

I considered one helper that both opens a spot and moves the marker, but it would not fit the branches. When currentStage is below lastStage, the last stage's spot is opened while the marker is left for later code, and when the next stage is not enabled, that spot is opened after the marker has already been placed. The "episodeRock0" case is the reverse: it needs a position and never asks for a StageSpotData, so sending it through OpenSpot could fail on a missing component. Keeping the offset and the opening step separate lets each branch use only what it uses now.

For the lastStage and "episodeRock0" placements I also read the object's transform property in place of GetComponent<Transform>(). Both reach the same component, and the temporary position variable is no longer needed. The branch conditions and break statements stay, as does the early return for stages of 10000 and above. A stage number without a matching object still fails at the lookup, as it does now; I don't add a silent fallback, because that would hide a badly built map.

Nothing outside has to change. UpdateProfile keeps its public signature, and the two new members are private. The spot buttons call OnReady with their stage ID, which this work does not touch. The offset is static readonly and not a public field, since an inspector value could be overridden in a scene and quietly move the marker.

A test should pin the marker at (29, 295, 0) for a spot at (159, 225, 0) when currentStage is 10000 or above, when it falls back to currentStage, and when it stands on lastStage. It should check the same distance from "episodeRock0" when lastStage is 0, and for targetPos against the next stage's spot. For the four opening cases it should check that clearImage is active, the button is interactable and the text colour equals (0, 0, 0, 1), and that in the two lastStage cases opening the spot does not itself move the marker.

@@ -500,6 +500,22 @@
 	}
 
 	/// <summary>
+	/// Where the profile marker stands relative to the spot it belongs to.
+	/// </summary>
+	private static readonly Vector3 profileOffset = new Vector3(-130, 70, 0);
+
+	/// <summary>
+	/// Finds the spot of the given stage, makes it look reachable and returns it.
+	/// </summary>
+	private StageSpotData OpenSpot(int stage) {
+		StageSpotData spot = GameObject.Find(stage.ToString()).GetComponent<StageSpotData>();
+		spot.clearImage.gameObject.SetActive(true);
+		spot.button.interactable = true;
+		spot.textStageID.color = Color.black;
+		return spot;
+	}
+
+	/// <summary>
 	/// Places the profile marker and decides whether to advance. Advancing needs mission 1 of
 	/// lastStage cleared, currentStage at least lastStage, and a row for lastStage+1 that is
 	/// enabled but not cleared. Otherwise the marker stays on the current or last stage.
@@ -515,13 +531,8 @@
 		// Stages of 10000 and above put the marker on that spot and return before any progression.
 		if(UserData.currentStage >= 10000)
 		{
-			StageSpotData lastStageData = GameObject.Find(UserData.currentStage.ToString()).GetComponent<StageSpotData>();
-			lastStageData.clearImage.gameObject.SetActive(true);
-			lastStageData.button.interactable = true;
-			lastStageData.textStageID.color = new Vector4(0.0f, 0.0f, 0.0f, 1);
-			
-			Vector3 lastStagePos = lastStageData.transform.localPosition;
-			profile.gameObject.transform.localPosition = new Vector3(lastStagePos.x - 130, lastStagePos.y + 70, lastStagePos.z);
+			StageSpotData lastStageData = OpenSpot(UserData.currentStage);
+			profile.gameObject.transform.localPosition = lastStageData.transform.localPosition + profileOffset;
 
 			return;
 		}
@@ -530,10 +541,7 @@
 		// the current stage.
 		if(UserData.currentStage < UserData.lastStage) {
 			clear = false;
-			StageSpotData lastStageData = GameObject.Find(UserData.lastStage.ToString()).GetComponent<StageSpotData>();
-			lastStageData.clearImage.gameObject.SetActive(true);
-			lastStageData.button.interactable = true;
-			lastStageData.textStageID.color = new Vector4(0.0f, 0.0f, 0.0f, 1);
+			OpenSpot(UserData.lastStage);
 		}
 
 		// A lastStage of 0 has no row and counts as cleared.
@@ -550,12 +558,10 @@
 		if(mission1Clear && clear) {
 			for(int i = 0; i < stageClearDataInfoTable.Count; ++i) {
 				if(stageClearDataInfoTable[i]["stage_id"].Equals(UserData.lastStage.ToString())) {
-					Vector3 lastStagePos = GameObject.Find(UserData.lastStage.ToString()).GetComponent<Transform>().localPosition;
-					profile.gameObject.transform.localPosition = new Vector3(lastStagePos.x - 130, lastStagePos.y + 70, lastStagePos.z);
+					profile.gameObject.transform.localPosition = GameObject.Find(UserData.lastStage.ToString()).transform.localPosition + profileOffset;
 					break;
 				}else if(UserData.lastStage == 0) {
-					Vector3 lastStagePos = GameObject.Find("episodeRock0").GetComponent<Transform>().localPosition;
-					profile.gameObject.transform.localPosition = new Vector3(lastStagePos.x - 130, lastStagePos.y + 70, lastStagePos.z);
+					profile.gameObject.transform.localPosition = GameObject.Find("episodeRock0").transform.localPosition + profileOffset;
 					break;
 				}
 			}
@@ -567,15 +573,12 @@
 					if(stageClearDataInfoTable[i]["stage_enable"].Equals("false"))//undiscovered
 					{
 						clear = false;
-						StageSpotData lastStageData = GameObject.Find(UserData.lastStage.ToString()).GetComponent<StageSpotData>();
-						lastStageData.clearImage.gameObject.SetActive(true);
-						lastStageData.button.interactable = true;
-						lastStageData.textStageID.color = new Vector4(0.0f, 0.0f, 0.0f, 1);
+						OpenSpot(UserData.lastStage);
 					}
 					else if(stageClearDataInfoTable[i]["mission1_clear"].Equals("false"))	//uncleared
 					{
 						StageSpotData nextStageData = GameObject.Find(nextStage.ToString()).GetComponent<StageSpotData>();
-						profile.targetPos = new Vector3(nextStageData.transform.localPosition.x - 130, nextStageData.transform.localPosition.y + 70, nextStageData.transform.localPosition.z);
+						profile.targetPos = nextStageData.transform.localPosition + profileOffset;
 						profile.spot = nextStageData;
 						profile.hiddenSpot = null;
 
@@ -604,13 +607,8 @@
 				}
 			}
 		}else {
-			StageSpotData lastStageData = GameObject.Find(UserData.currentStage.ToString()).GetComponent<StageSpotData>();
-			lastStageData.clearImage.gameObject.SetActive(true);
-			lastStageData.button.interactable = true;
-			lastStageData.textStageID.color = new Vector4(0.0f, 0.0f, 0.0f, 1);
-			
-			Vector3 lastStagePos = lastStageData.transform.localPosition;
-			profile.gameObject.transform.localPosition = new Vector3(lastStagePos.x - 130, lastStagePos.y + 70, lastStagePos.z);
+			StageSpotData lastStageData = OpenSpot(UserData.currentStage);
+			profile.gameObject.transform.localPosition = lastStageData.transform.localPosition + profileOffset;
 		}
 
 		// Advances both stage counters. The episode is stage/100 + 1, so stage 205 gives episode
